The offer screen can end up with duplicate cards and stray card objects when it is rebuilt twice in quick succession, for example when it is initialised and then re-initialised in the same frame. Cards are created right away, but they are only added to the scroll list at the end of the frame, and a rebuild in between neither removes the waiting cards nor stops the earlier batch from being added. Each rebuild should leave exactly one set of cards in the list and no leftover card instances, however often it runs within a frame.

Today `SetUpgradeEmbs` first clears `listEmb` and calls `scr_list.ClearList(true)`. It then instantiates one card per package into `listEmb` and starts `SetUpgradeEmbs2` on Gamelogic's instance. That coroutine waits for the end of the frame and then adds every card currently in `listEmb` to the scroll list. The coroutine reads the shared field rather than the batch it was started for, and `ClearList` only removes cards that have already been added.

The popup layer calls `Init` (which runs `ReInit`) and also calls `ReInit` on its own. If those two calls land in the same frame, which is probably the case, the first batch of cards is still waiting when the second `ReInit` runs. `ClearList` does not touch that batch because it is not in the list yet. `listEmb.Clear()` only drops the references, so those instances stay in the scene with nothing pointing at them. The second call then fills `listEmb` with new cards and starts a second coroutine. At the end of the frame both coroutines walk the same `listEmb`, so every new card is passed to `AddItem` twice.

Take 5 packages and two `ReInit` calls in one frame. With the present code, 5 orphaned card instances stay in the scene, and 10 `AddItem` calls are made for the 5 new cards, which probably produces duplicate entries and throws off the paging. With the new behaviour, the first 5 cards are destroyed when the second rebuild starts, and the first coroutine finds its batch empty and adds nothing. The second coroutine adds the 5 new cards once. With a single `ReInit` per frame, both versions add the 5 cards exactly once.

The fix is to keep track of the cards that exist but have not yet gone into the scroll list, and to give each coroutine its own batch instead of the shared field. I add a private `pendingEmb` list. At the end of `SetUpgradeEmbs` it becomes a fresh copy of `listEmb`, and that same list object is passed to `SetUpgradeEmbs2`. When the coroutine finishes adding, it clears the list, so those cards count as owned by the scroll list from then on, and `ClearList(true)` will destroy them on the next rebuild. When a rebuild starts and `pendingEmb` still holds cards, they were never added. I destroy their game objects and clear the list. Because the older coroutine holds a reference to that same list, it wakes up to an empty batch and does nothing.

I considered keeping the coroutine handle and stopping it. That would stop the duplicate add, but it would still leave the waiting instances alive, and I would also have to be sure the Unity version in use supports stopping by handle on another behaviour. A generation counter has the same gap: it tells a stale coroutine to skip, but it does not clean up the cards. The shared-list approach handles both problems with a plain `List` and `Object.Destroy`. I keep `listEmb` as it is, because `Refresh` still iterates it and nothing about its contents changes for that path.

Edge cases: if the new package list is empty, `pendingEmb` has already been emptied at the top and no coroutine starts, so nothing is left waiting. Destroyed cards are checked against null before `Destroy` is called. A batch that has been superseded is cleared before its coroutine runs, so it never touches destroyed cards. The coroutine still runs on Gamelogic's instance, as the existing comment says. I adjust the comment on `listEmb` and add one before the clearing step in `SetUpgradeEmbs`, since the coroutine no longer reads `listEmb`, and the clearing alone no longer explains how duplicates are avoided.

Nothing outside the class changes. `Init`, `ReInit` and `Refresh` keep their signatures, and the prefab fields that other code reads stay as they are. `SetUpgradeEmbs2` is private, so giving it a parameter affects only the one call site.

A test should call `ReInit` twice before the end of a frame with a known package count. After the frame it should check that the scroll list holds exactly that many items and that no extra card instances exist. A second test should call `ReInit` once, let the frame end, and then call `ReInit` again. That case should go through `ClearList` and still end with exactly one set of cards.

@@ -48,10 +48,14 @@
 	/// </summary>
 	private float needTuUpdateCameraScrollList = -1f;
 	/// <summary>
-	/// Cards built by the latest SetUpgradeEmbs, which are later used by the coroutine and by
-	/// Refresh.
+	/// Cards built by the latest SetUpgradeEmbs, which are later used by Refresh.
 	/// </summary>
 	private List<IAP_ScreenItem> listEmb = new List<IAP_ScreenItem>();
+	/// <summary>
+	/// Cards created by SetUpgradeEmbs that the coroutine has not yet added to the scroll list.
+	/// The coroutine adds exactly this list and empties it afterwards.
+	/// </summary>
+	private List<IAP_ScreenItem> pendingEmb = new List<IAP_ScreenItem>();
 	/// <summary>
 	/// Pointer position where a drag began; Vector3.zero means no drag is being tracked.
 	/// </summary>
@@ -144,6 +148,17 @@
 
 	private void SetUpgradeEmbs()
 	{
+		// Cards of an earlier call that are still waiting for the end of the frame are not in the
+		// scroll list, so ClearList would leave them behind. They are destroyed here, and emptying
+		// their list keeps the earlier coroutine from adding anything.
+		foreach (IAP_ScreenItem pending in this.pendingEmb)
+		{
+			if (pending != null)
+			{
+				UnityEngine.Object.Destroy(pending.gameObject);
+			}
+		}
+		this.pendingEmb.Clear();
 		// Drops the old references and clears the scroll list before new cards are made, so cards
 		// from an earlier ReInit are not added twice.
 		this.listEmb.Clear();
@@ -178,20 +193,25 @@
 			}
 			// The coroutine runs on Gamelogic's instance, so it does not depend on this popup's
 			// own coroutine state.
-			Gamelogic.Instance.StartCoroutine(this.SetUpgradeEmbs2());
-		}
-	}
-
-	private IEnumerator SetUpgradeEmbs2()
+			this.pendingEmb = new List<IAP_ScreenItem>(this.listEmb);
+			Gamelogic.Instance.StartCoroutine(this.SetUpgradeEmbs2(this.pendingEmb));
+		}
+	}
+
+	private IEnumerator SetUpgradeEmbs2(List<IAP_ScreenItem> cards)
 	{
 		// Waiting for the end of the frame lets the new card instances finish setting up before
 		// they go into the scroll list.
 		yield return new WaitForEndOfFrame();
-		foreach (IAP_ScreenItem card in this.listEmb)
+		// A later SetUpgradeEmbs empties this list after destroying its cards, so a superseded
+		// batch adds nothing.
+		foreach (IAP_ScreenItem card in cards)
 		{
 			this.scr_list.AddItem(card.GetComponent<UIListItemContainer>());
 			card.SetEZGUIImmune();
 		}
+		// From here on the scroll list owns these cards, and ClearList removes them.
+		cards.Clear();
 		yield break;
 	}
 
